An add-in entry can report a load behaviour that nobody established. A freshly created entry whose LoadBehavior was never filled in reads as Disconnected, as if that had been found in the registry. A number that is no valid load behaviour, such as 5, is handed on as a value with no name. In both cases LoadBehavior should read as Unknown, so that whoever shows or evaluates an entry can tell "switched off" from "not known". The valid numbers and Unknown itself must read back exactly as they were set, and the other properties should behave as before.

LoadBehavior is a plain pair of accessors over the field _loadbehavior. The getter returns the field, the setter stores whatever it is given, and the header comment says as much: any LoadType value passes through unchanged. The field has no initial value either, so it starts at the zero of its enum. Zero is not neutral here, because it is the number for Disconnected.

That gives two ways for an entry to say something untrue. The first is silence: code that creates an Addin and never sets LoadBehavior, perhaps because the registry value is absent, gets an entry claiming to be disconnected. The second is a number outside the known set. A C# enum accepts a cast from any integer, so a damaged or odd registry value goes into the property and comes out as a LoadType matching no member.

The type already has an answer for both cases. Unknown is 999, and its comment says that this lies outside the LoadBehavior numbers, so it cannot be confused with a real setting. It just never comes into play unless someone assigns it. So I don't need a new state, only to make the entry use the one it has.

For the unset case I give the field the initial value Unknown. The alternative is to renumber the enum so that zero means unknown, but that is out of the question: the members carry registry numbers, and 0 is a legitimate one. An explicit constructor would work as well, but an initializer on the field does the same with less and leaves creating an entry as it is now.

For the odd numbers I put the check in the setter, through a small private helper that returns a known number as it is and anything else as Unknown. Checking in the getter would give callers the same answers, but the field would then hold one thing and the property report another, which is confusing in a debugger. Throwing from the setter would be worse: one strange registry value could then probably stop a whole listing of add-ins, when all that is wrong is that one state cannot be interpreted.

Enum.IsDefined would be the shorter test. I prefer a switch over the seven numbers 0, 1, 2, 3, 8, 9 and 16, because the enum is a collection of names in several vocabularies, and a name added there by mistake should not by itself make a new number acceptable. The price is that a genuinely new number has to be entered in two places, so the comment on the helper says what it lists. Since several names share a number, each number may appear only once as a case label; the compiler rejects a duplicate, so the list cannot quietly repeat itself. For 9 the label has to be LoadedEachTime3, the only name that number has.

Take a new entry with nothing assigned. Under the present lines LoadBehavior returns 0, which equals Disconnected; with the new ones it returns 999, which equals Unknown. Take an entry assigned a cast of 5. Today the getter returns 5, which equals no member; afterwards it returns Unknown. An entry assigned 9 returns 9 both before and after, and one assigned 0 on purpose still returns Disconnected, which now really means that somebody set it.

Unknown needs no case label of its own. It falls into the default branch and comes back as Unknown, and so do the application names that share 999, such as NotSupported or notDefined, because the comparison is on numbers. Combinations that look plausible as bits, such as 10 or 11, also become Unknown. They are not among the listed numbers, and guessing a meaning for them would bring back the false statement I want to remove.

There is one cost: the odd number itself is no longer kept in the entry. Code that reads LoadBehavior and writes the same number back to the registry would write 999 where it would have written 5. Such code should probably leave Unknown alone anyway, but whether any exists has to be checked, as does any place that relies on an unset entry counting as disconnected. The collection finds and removes entries by FriendlyName, which I don't touch, so lookups are unaffected.

The header comment becomes false for LoadBehavior, so I reword it to exempt that property while keeping its statement about the others, and the comments on Unknown and on the property state the new rule. A test should pin down that a new entry reads Unknown, that each of the seven numbers and Unknown come back as assigned, and that 5, 11 and a negative number all read as Unknown. It should also assign 5 after a valid value, so that a setter which merely ignored bad input would fail.

@@ -1,8 +1,9 @@
 /*
  * Holds one add-in entry as plain data: its display name, file, description, kind (one of the
- * AddinTypes strings), LoadType and the registry key and subkey path that locate it. Every
- * property only reads or writes its field with no checks, so null strings and any LoadType value
- * pass through unchanged.
+ * AddinTypes strings), LoadType and the registry key and subkey path that locate it.
+ * LoadBehavior is Unknown until it is set, and a number that is no known load behaviour is
+ * kept as Unknown. Every other property only reads or writes its field with no checks, so null
+ * strings pass through unchanged.
  */
 using Microsoft.Win32;
 namespace Evrefen.OffCommon.Data
@@ -29,6 +30,8 @@
 			/// <summary>
 			/// 999 lies outside the LoadBehavior numbers and is reused below by LoadNA,
 			/// NotSupported, notDefined and error.
+			/// An Addin reports it while its LoadBehavior has not been set, and for every number
+			/// that is not one of the LoadBehavior numbers.
 			/// </summary>
 			Unknown = 999,
 			// The names the application back ends use for the same LoadBehavior numbers
@@ -52,7 +55,9 @@
 		}
 
 		private string _friendlyname;
-		private LoadType _loadbehavior;
+		// Set explicitly: the default of the enum is 0, which would read as Disconnected
+		// although nobody has determined the load behaviour yet.
+		private LoadType _loadbehavior = LoadType.Unknown;
 
 		private string _addintype;
 		private string _filename;
@@ -110,6 +115,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The load behaviour of the add-in; Unknown as long as it has not been set.
+		/// The numbers 0, 1, 2, 3, 8, 9 and 16 are kept as they are. Any other number, e.g. one
+		/// cast from a damaged registry value, is stored as Unknown and cannot be read back.
+		/// </summary>
 		public LoadType LoadBehavior
 		{
 			get
@@ -118,7 +128,7 @@
 			}
 			set
 			{
-				_loadbehavior = value;
+				_loadbehavior = ToKnownLoadType( value );
 			}
 		}
 
@@ -145,6 +155,28 @@
 				_subkey = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the given value if it is one of the LoadBehavior numbers, otherwise Unknown.
+		/// Lists every number once, by a single name; the other names of the same number are
+		/// covered by it, because only the numbers are compared.
+		/// </summary>
+		private static LoadType ToKnownLoadType( LoadType loadtype )
+		{
+			switch ( loadtype )
+			{
+				case LoadType.Disconnected:
+				case LoadType.Connected:
+				case LoadType.BootLoad:
+				case LoadType.Connected_BootLoad:
+				case LoadType.DemandLoad:
+				case LoadType.LoadedEachTime3:
+				case LoadType.ConnectFirstTime:
+					return loadtype;
+				default:
+					return LoadType.Unknown;
+			}
+		}
 	}
 
 	public class AddinTypes
